Saving the HPGL import settings stores the data type, the resolution and the resolution unit every time, even when the user has changed none of them. This repeats store work on the one path of this class that runs again and again. A save should store only the settings whose value differs from what this object last read from or wrote to those preferences. A setting missing from the preferences must still be stored, and preferences not used before must receive all three. Keys, ids and value formats stay as they are, and so does what reading delivers.

The class has no tight loop. What it does repeatedly is move three settings between its properties and a PreferencesController. Reading happens probably when the settings are loaded, and writing probably whenever the surrounding settings are applied. The write side is the wasteful one, so that is the path I want to make cheaper.

Today writeSettings calls SetValue three times without any condition, once each for ids 1061, 1062 and 1063. It never asks whether the value differs from what the preferences already hold. The cause is simple: readSettings puts a found value into the property and forgets that it came from the store, so by the time of a save there is nothing to compare against. I cannot tell from here what SetValue costs, but it has to locate the entry and then store something, and it may also mark the preferences as modified or notify others. That still has to be checked in the controller.

The remedy is to remember, per setting, the value this object last exchanged with the preferences, together with the controller it was exchanged with. I keep the two enum settings as nullable integers, because the integer is what SetValue receives, and the resolution as a nullable double. Null means that nothing is known about the stored value, and such a setting is always written. readSettings forgets everything first and then records each value only in the branch where it was found. writeSettings compares, stores where needed, and records after a successful SetValue.

Marking a setting as changed in its property setter would be the obvious alternative. I prefer comparing with the last exchanged value for two reasons. readSettings assigns through those same properties, so the marks would be set while loading and would have to be cleared again. Also, a user who changes the resolution and then puts it back would leave a mark behind and cause a write for nothing. With a comparison, the setters can stay as they are.

Another way would be to read each value back from the preferences at save time and compare with that. It needs no extra fields, but it costs a presence check and a typed read for every setting, and a changed setting would pay for both and for the write as well. With remembered values the comparison is a field comparison, and a changed setting goes straight to SetValue.

I do keep one question to the preferences. When the remembered value equals the current one, IsValueFound is asked before the write is skipped. If the entries have been cleared from the same controller in the meantime, a save today brings them back, and that must go on working. So an unchanged setting costs one presence check where it now costs a store. That should be the cheaper of the two, since storing has to find the entry anyway, though I infer that and have not measured it.

Take preferences that hold 1 for the data type, 0.025 for the resolution and 2 for the unit. After reading, the user sets the resolution to 0.02 and saves. The present lines call SetValue with 1, 0.02 and 2. The new lines find 1 and 2 unchanged and present, and call SetValue once, with 0.02. A second save without further changes makes three SetValue calls today and none afterwards, only three presence checks. In both versions the preferences end up holding 1, 0.02 and 2.

Now take empty preferences. None of the three IsValueFound checks in readSettings succeeds, so all the remembered values stay null. In a DEV build the properties take their defaults from the UILogicController, and those are deliberately not recorded, because they did not come from the preferences. The first save compares null with a real value, finds them different and stores all three, exactly as now. Recording the defaults as if they were stored would be misleading, even though the presence check would rescue that case.

The controller is passed in on each call, so nothing guarantees that it is always the same one. If values were read from one and are saved to another, say to export them, the remembered values say nothing about the target. writeSettings therefore compares references and forgets everything when the controller differs, so the new target gets all three settings. The price is that this object holds a reference to the last controller, which is probably long-lived anyway. A resolution that is not a number never compares equal to itself and is simply written each time, as today.

One difference is observable. If something else overwrites one of these entries in the same controller after this object has read it, a save today puts the old value back, whereas an unchanged setting will now leave the newer value alone. OperationSettings creates a SettingsHPGL with its settings controller, so a second instance on the same preferences is conceivable if those settings are built more than once. I find the new outcome the better one there, but it should be known. The constructor signature does not change, so that caller is unaffected.

A test should count SetValue calls on a controller it can observe. It should pin that a save straight after a complete read stores nothing, that changing one property stores exactly that one, and that changing it back before saving stores nothing. It should also pin that empty preferences get all three, that a removed entry is stored again, and that a different controller receives everything. A final round trip through a fresh object confirms that the stored integers and the double read back as before.

@@ -21,6 +21,13 @@
         private double myResolution;
         private LengthUnits myUnit;
 
+        // The values last read from or written to myStoredPreferences.
+        // Null means that the stored value is not known and has to be written.
+        private PreferencesController myStoredPreferences;
+        private int? myStoredDataType;
+        private double? myStoredResolution;
+        private int? myStoredUnit;
+
         public SettingsHPGL(SettingsPanelController theTreePanelControll)
             : base(theTreePanelControll)
         {
@@ -30,6 +37,18 @@
         }
 
         #region ----------  settings object methods  ----------
+        /// <summary>
+        /// Forget which values are stored and continue with the given preferences.
+        /// Until a value is read or written again, it counts as not stored.
+        /// </summary>
+        private void resetStoredValues(PreferencesController thePreferencesController)
+        {
+            myStoredPreferences = thePreferencesController;
+            myStoredDataType = null;
+            myStoredResolution = null;
+            myStoredUnit = null;
+        }
+
         protected override void readSettings(PreferencesController thePreferencesController)
         {
 
@@ -38,20 +57,32 @@
                 return;
             UILogicController uilc = UILogicController.Instance as UILogicController;
 
+            // Only values really found in the preferences are remembered as stored.
+            resetStoredValues(pref);
+
             if (pref.IsValueFound(PR_DATA_TYPE_NAME, 1061) == true)
+            {
                 this.DefaultDataType = (DataTypeHPGL)pref.GetIntegerValue(PR_DATA_TYPE_NAME, 1061);
+                myStoredDataType = (int)this.DefaultDataType;
+            }
 #if DEV
             else
                 this.DefaultDataType = (DataTypeHPGL)uilc.GetDefaultParameterValue(DEF_PAR_DATA_TYPE);
 #endif
             if (pref.IsValueFound(PR_RESOLUTION_NAME, 1062) == true)
+            {
                 this.Resolution = pref.GetDoubleValue(PR_RESOLUTION_NAME, 1062);
+                myStoredResolution = this.Resolution;
+            }
 #if DEV
             else
                 this.Resolution = (double)uilc.GetDefaultParameterValue(DEF_PAR_RESOLUTION);
 #endif
             if (pref.IsValueFound(PR_RESOLUTION_UNIT_NAME, 1063) == true)
+            {
                 this.ResolutionUnit = (LengthUnits)pref.GetIntegerValue(PR_RESOLUTION_UNIT_NAME, 1063);
+                myStoredUnit = (int)this.ResolutionUnit;
+            }
 #if DEV
             else
                 this.ResolutionUnit = (LengthUnits)uilc.GetDefaultParameterValue(DEF_PAR_RESOLUTION_UNIT);
@@ -65,9 +96,34 @@
             if (pref == null)
                 return;
 
-            pref.SetValue(PR_DATA_TYPE_NAME, 1061, (int)this.DefaultDataType);
-            pref.SetValue(PR_RESOLUTION_NAME, 1062, this.Resolution);
-            pref.SetValue(PR_RESOLUTION_UNIT_NAME, 1063, (int)this.ResolutionUnit);
+            // What is known about other preferences says nothing about these.
+            if (object.ReferenceEquals(pref, myStoredPreferences) == false)
+                resetStoredValues(pref);
+
+            // Write only what has changed or is no longer found in the preferences.
+            int dataType = (int)this.DefaultDataType;
+            if (myStoredDataType != dataType
+                || pref.IsValueFound(PR_DATA_TYPE_NAME, 1061) == false)
+            {
+                pref.SetValue(PR_DATA_TYPE_NAME, 1061, dataType);
+                myStoredDataType = dataType;
+            }
+
+            double resolution = this.Resolution;
+            if (myStoredResolution != resolution
+                || pref.IsValueFound(PR_RESOLUTION_NAME, 1062) == false)
+            {
+                pref.SetValue(PR_RESOLUTION_NAME, 1062, resolution);
+                myStoredResolution = resolution;
+            }
+
+            int unit = (int)this.ResolutionUnit;
+            if (myStoredUnit != unit
+                || pref.IsValueFound(PR_RESOLUTION_UNIT_NAME, 1063) == false)
+            {
+                pref.SetValue(PR_RESOLUTION_UNIT_NAME, 1063, unit);
+                myStoredUnit = unit;
+            }
         }
         #endregion
 
